The main scheduler page can only be sized vertically. A host page can pass a `height` value on the query string and it reaches the scheduler scripts before they load. There is no matching way to pass a width, so a page that frames the scheduler in a narrower or wider slot cannot tell it how wide to be.

A `width` query value should be accepted the same way as `height`. It should be emitted only as a clean number and only when it is numeric, and it should be set before the scripts run. Height handling must stay exactly as it is.

`EnableScheduler` does three things in order. It parses `Request.QueryString["height"]` with `double.TryParse`, using `NumberStyles.Float` and the invariant culture. It turns the result back into text with the invariant culture, or into an empty string if parsing fails. Then it writes an inline script that sets `window.schedulerID` and, only if that text is not empty, `schedulerHeight=<number>;`. That inline block comes before the two `GetWebResourceUrl` script tags, so the globals exist when common.min.js and main.min.js run. Width is never read, so the page has no way to carry it.

The cleanest way to add width is to reuse the exact rule height already follows. I do not want to copy the long `TryParse` ternary a second time with a second out variable. Instead I move it into a small private helper that takes the query parameter name and returns either the re-formatted invariant number or "". Height then calls it with "height" and width calls it with "width". This keeps the two values consistent. If the parsing rule ever changes, it changes in one place. The comment that explained the "450.5" and "1e3" examples moves onto the helper, because that is where the behaviour now lives.

I also considered copying the height value through unchanged, or using `int.TryParse` for width. Copying the raw value would put arbitrary query text directly into a script body. The round trip through `double` is what makes the emitted value a plain numeric literal, and width needs that just as much. `int.TryParse` would make width stricter than height for no reason, so I keep the same `Float` style.

The emitted global follows the existing naming: `schedulerWidth=<number>;`, written right after the height assignment and inside the same inline block. It is therefore defined before both script tags load. Like height, it is written only when the helper returns something other than "". Probably the main script still has to be checked, or taught, to read `schedulerWidth` the way it reads `schedulerHeight`. From this page's side, the value is delivered under the same guarantees.

Some examples:
- `?id=s1&height=450.5`: today this gives `window.schedulerID='s1';schedulerHeight=450.5;`. After the change the output is the same, because no width is given.
- `?id=s1&height=300&width=1e3`: today this gives `window.schedulerID='s1';schedulerHeight=300;` and the width is ignored. After the change it gives `window.schedulerID='s1';schedulerHeight=300;schedulerWidth=1000;`.
- `?width=abc`: no width assignment is written, the same as a non-numeric height today. `window.schedulerID=''` is still written, because the id line is untouched.

Nothing else in the page moves. The `Page_Load` switch on `checkExpired()` and `ShowExpireMessage` stay exactly as they are. So do the id encoding with `HttpUtility.JavaScriptStringEncode`, the order of the inline block before the resource scripts, and the resource names. Height output is unchanged for every input, because the helper does exactly what the inline expression did. The header comment describing what `EnableScheduler` writes needs a small fix so it mentions the optional width alongside the height.

A test should pin down several cases:
- With only `height`, the emitted script is identical to today's.
- A numeric `width` produces `schedulerWidth=` with the invariant re-formatted value. For example, "1e3" gives 1000, and "12.5" stays 12.5 regardless of the server culture.
- A missing or non-numeric `width` produces no width assignment.
- The width assignment appears inside the inline block, after the height assignment and before the first resource script tag.

@@ -1,7 +1,7 @@
 /*
  * Picks what the main template page emits from the code ExpireManager returns. Code 0 adds only a
  * floating expiry notice, 1 adds the scheduler scripts, and 2 adds both with the notice first.
- * EnableScheduler writes an inline block that sets the scheduler ID and an optional height before
+ * EnableScheduler writes an inline block that sets the scheduler ID and an optional height and width before
  * it loads the common and main scripts. That way those globals exist by the time the scripts run.
  */
 using System;
@@ -41,20 +41,30 @@
 
         private void EnableScheduler()
         {
-            double height;
-            // The height is emitted only as a re-formatted number. For example, "450.5" becomes
-            // 450.5 and "1e3" becomes 1000. A missing or non-numeric value gives an empty string,
-            // and then no height assignment is written.
-            string heightValue = double.TryParse(Request.QueryString["height"], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out height) ? height.ToString(System.Globalization.CultureInfo.InvariantCulture) : "";
+            // Height and width are emitted only as re-formatted numbers. A missing or non-numeric
+            // value gives an empty string, and then the matching assignment is not written.
+            string heightValue = ReadNumericParameter("height");
+            string widthValue = ReadNumericParameter("width");
             EmbededScript += "<script type='text/javascript'>";
             // The id is JavaScript-string-encoded because it sits inside single quotes in the
             // script; a missing id encodes to an empty string.
             EmbededScript += "window.schedulerID='" + HttpUtility.JavaScriptStringEncode(Request.QueryString["id"]) + "';";
             if (heightValue != "")
                 EmbededScript += "schedulerHeight=" + heightValue + ";";
+            if (widthValue != "")
+                EmbededScript += "schedulerWidth=" + widthValue + ";";
             EmbededScript += "</script>";
             EmbededScript += "<script type='text/javascript' src='" + Page.ClientScript.GetWebResourceUrl(new EmbededResource().GetType(), "DrameTec.Scheduler.scripts.common.min.js") + "'></script>";
             EmbededScript += "<script type='text/javascript' src='" + Page.ClientScript.GetWebResourceUrl(new EmbededResource().GetType(), "DrameTec.Scheduler.scripts.main.min.js") + "'></script>";
         }
+
+        // Reads a query string value as a number and re-formats it with the invariant culture, so
+        // only a plain number reaches the script. For example, "450.5" becomes 450.5 and "1e3"
+        // becomes 1000. A missing or non-numeric value gives an empty string.
+        private string ReadNumericParameter(string name)
+        {
+            double number;
+            return double.TryParse(Request.QueryString[name], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number) ? number.ToString(System.Globalization.CultureInfo.InvariantCulture) : "";
+        }
     }
 }
